The predefined addresses editor only takes addresses one at a time. Someone who already has a list of addresses, one per line, in a document or mail cannot paste it: the keyboard handling in a cell knows only Delete and Enter, so each address needs its own row and its own trip to the clipboard.

Pasting several lines from the keyboard into an address cell should give one entry per non-blank line, without surrounding spaces. An empty cell should take the first address, and an address already in the cell must survive. Pasting a single address should work as it does today.

The summary of OnKeyDown states what the editor does with keys today: Delete on an empty address removes the focused row, and Enter corrects the address. A paste shortcut matches neither, so it goes straight to the hyperlink editor. That editor stands for one cell, and a cell holds one address, so whatever it makes of a text with several lines, the result cannot be several entries. The gap is that nothing turns pasted lines into rows.

Suppose the clipboard holds "one", a blank line and "two", and the user presses Ctrl+V in an empty cell. Under the present lines neither the Delete check nor the Enter check applies, and the single editor receives the whole text; probably it keeps the first line or runs the lines together. Under the new lines the text is split at carriage returns and line feeds, the blank pieces are dropped, and two addresses remain. The cell takes "one" and a new row holds "two".

OnKeyDown is the natural place to step in, because it already receives the key together with the editor that has the focus. A separate import button would also work, but it needs layout and translated text for something users already expect from the paste shortcut. I accept both Ctrl+V and Shift+Insert, since both are ordinary paste keys in Windows. Comparing KeyData rather than KeyCode keeps other combinations, such as Ctrl+Shift+V, out of the branch.

The branch must stay out of the way of ordinary pasting. Somebody may paste a fragment into the middle of an address, and the editor already deals with caret and selection. So I act only when more than one address is found. With "one" on the clipboard, even followed by a line break, the count is one, the key is not marked as handled, and the editor pastes as before. An empty clipboard, or one without text, gives a count of zero and takes the same route.

The current cell needs a rule. If its text is empty, which is the likely state right after adding an entry, it should take the first address; otherwise a blank row would sit among the pasted ones. If it already holds text, I leave that text alone and put every pasted address in a new row. With "old" in the cell and "one" and "two" on the clipboard, the outcome is three entries. This differs from a plain paste over selected text, but a grid editor may well select its content when it opens, and losing an address that way would be an unpleasant surprise.

The order of operations matters more than the splitting. The cell may belong to a row that is still being added, and putting further rows into the table while that one is pending invites trouble with positions. I therefore set the editor value first, close the editor so that the value reaches the row, and have the view commit the row. Only then do the remaining addresses go into the table. That last step runs between BeginUpdate and EndUpdate, so the view refreshes once however long the list is.

Since the editor is closed from inside its own key event, I set Handled and SuppressKeyPress before doing any of this. Otherwise the same keystroke could still reach the text box or the grid and paste a second time. New rows go at the end of the table. When the empty cell sits in the middle of the list, its address therefore lands there and the others follow the last row; inserting by position would have to reckon with sorting in the view, which is not worth it here.

Reading the clipboard can fail while another program has it open, and in WinForms that arrives as an ExternalException. A keystroke should not bring up an error dialog for that, so the reading code catches exactly this exception and returns no addresses, which again leaves the key to the editor. I catch nothing broader, because any other failure there would be a real mistake.

I do not run pasted addresses through the URL correction. It is tied to pressing Enter on an address, and a single pasted address does not get it at the moment of pasting either. Trimming is the only change made to each line, because spaces around a line come from the source document and are not part of the address. Pasting from the editor's context menu does not pass through a key event, so it keeps its present behaviour.

A test should pin down the reading of lines: "one\r\ntwo" and "one\ntwo" both give two addresses, blank and space-only lines give none, and " one " gives "one". On the control itself, I would check a two-line paste into an empty cell, the same paste into a cell holding "old", and a one-line paste that leaves the number of rows unchanged. The case of a freshly added row deserves a check by hand in the running grid, since it depends on how the view commits a pending row.

@@ -4,9 +4,10 @@
  * current web browser's predefined addresses, then wires the grid and button events. Edits stay in
  * the table until Apply gathers the non-empty rows into a new UrlList and writes it back through
  * the same property. Event handlers drop rows left empty, and pressing Enter runs an address
- * through UrlValidator.
+ * through UrlValidator. Pasting several lines of text gives one row per address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -71,6 +72,11 @@
         /// </summary>
         private const string predefinedAddresses = "PredefinedAddresses";
 
+        /// <summary>
+        /// Holds the line breaks that separate the addresses of a pasted list.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         #endregion
 
         #region Properties
@@ -120,6 +126,56 @@
                 dataTable.Rows.Add(oAddress);
             }
 
+            PeldevioGridView.EndUpdate();
+        }
+
+
+        /// <summary>
+        /// Reads the clipboard text as a list with one address per line; lines are trimmed and blank ones are left out.
+        /// </summary>
+        private static List<string> GetClipboardAddresses()
+        {
+            var addresses = new List<string>();
+            try
+            {
+                foreach (var line in Clipboard.GetText().Split(lineBreaks))
+                {
+                    var address = line.Trim();
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so there is no list to read.
+            }
+            return addresses;
+        }
+
+
+        /// <summary>
+        /// Adds one row per address. An empty cell takes the first address; a filled one is kept.
+        /// </summary>
+        private void PasteAddresses(HyperLinkEdit link, List<string> addresses)
+        {
+            var firstNewRow = 0;
+            if (string.IsNullOrEmpty(link.Text))
+            {
+                link.EditValue = addresses[0];
+                firstNewRow = 1;
+            }
+
+            // The edited row is committed before other rows are added, as it may still be a new one.
+            PeldevioGridView.CloseEditor();
+            PeldevioGridView.UpdateCurrentRow();
+
+            PeldevioGridView.BeginUpdate();
+            for (var i = firstNewRow; i < addresses.Count; i++)
+            {
+                dataTable.Rows.Add(addresses[i]);
+            }
             PeldevioGridView.EndUpdate();
         }
 
@@ -416,6 +472,7 @@
 
         /// <summary>
         /// Deletes the focused row when Delete is pressed on an empty address, and corrects the address when Enter is pressed.
+        /// Pasting a list of several lines adds one row per address.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -431,6 +488,21 @@
                     this.PeldevioGridView.DeleteRow(this.PeldevioGridView.FocusedRowHandle);
                     return;
                 }
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                var link = sender as HyperLinkEdit;
+                var addresses = GetClipboardAddresses();
+
+                // A single address is left to the editor, which pastes it at the caret.
+                if (link != null && addresses.Count > 1)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    PasteAddresses(link, addresses);
+                }
+                return;
             }
 
             if (e.KeyCode == Keys.Enter)
